The Traits screen has Left and Right arrow buttons beside the trait list, and they enable and disable themselves as the list scrolls, but pressing them does nothing. The only way to reach the later trait boxes is to drag the list by hand. Pressing an arrow should scroll the list smoothly by one visible page in that direction and stop at either edge. Also, right after the screen opens, both arrows are enabled even when the list is already at its left edge. Each arrow should be enabled only when there is somewhere to scroll in its direction.

Both arrow buttons are looked up in FindButtons and stored under "Left" and "Right". Unlike Help, Save and Back, neither gets an onClick listener. Their only behaviour comes from OnScrollValueChanged. That handler runs on the ScrollRect's onValueChanged and enables Left when the horizontal value is above 0.01 and Right when it is below 0.99. So the arrows look like controls and react to dragging, but clicking them has no effect. On a touch screen a player can probably work out how to swipe. With a mouse, or for anyone who trusts the arrows, the later trait boxes are hard to find.

A second, smaller problem sits at the end of DoShow. After the 0.5 s show animation, every button in the buttons dictionary is set interactable, and that includes Left and Right. Nothing applies the edge rule again at that point. onValueChanged only fires when the position changes, so when the list opens at its left edge the Left arrow stays enabled until the player scrolls. Once the arrows actually do something, that wrong state matters more. Pressing Left there would do nothing and look broken.

To make the arrows scroll, I want a helper that moves the list by a signed number of pages: minus one for Left, plus one for Right. I considered a fixed step such as one trait box, which would be 1 / (traitBoxes.Count - 1) in normalized terms. But that is only right if exactly one box fits in the viewport, and the box and viewport sizes come from the prefabs. A page step based on the real rects holds up better. The horizontal normalized position covers the distance content width minus viewport width. One viewport width as a fraction of that distance is therefore viewportWidth / scrollable. I add that step to the current position, or subtract it, and pass the result through Mathf.Clamp01. I take the viewport from scrollRect.viewport and fall back to the ScrollRect's own RectTransform when none is assigned, which matches how ScrollRect itself behaves.

For the motion I reuse the pattern the file already uses for its fades and slides. An iTween.ValueTo named "Scroll" tweens a float from the current position to the target with easeOutQuad. An onupdate method writes the value into scrollRect.horizontalNormalizedPosition. Before starting, I call scrollRect.StopMovement() so leftover drag inertia does not fight the tween, and I stop any running "Scroll" tween. The tween always starts from the current position, so a second press during a scroll continues smoothly from wherever the list is. Each write to the normalized position fires onValueChanged. That means OnScrollValueChanged keeps switching the arrows off as the tween reaches an edge, and no extra state tracking is needed.

Some edge cases. If the content is no wider than the viewport, scrollable is zero or negative and the division would be meaningless, so the helper returns without doing anything. A press of Right at position 0.7 with a step of 0.5 clamps to 1.0 instead of overshooting. A press of Right above 0.99 cannot happen because the button is already disabled there. Each press plays "SFX.Click" and writes a debug line in the same format as the other click handlers, so the arrows sound and log like their neighbours.

Here are two concrete cases, assuming content 1800 wide and viewport 600. Scrollable is 1200 and the step is 600 / 1200 = 0.5. Today, pressing Right at position 0 does nothing and the list stays at 0. With the change, the list glides to 0.5, and a second press takes it to 1.0, where Right becomes disabled because 1.0 is not below 0.99. From 1.0, Left goes to 0.5 and then to 0, where Left becomes disabled. Second case: at the end of the show animation with the list at 0, Left is enabled today. With the change it is disabled, because position 0 is not above 0.01.

The DoShow fix is one call placed right after the buttons and trait boxes are re-enabled: OnScrollValueChanged(scrollRect.normalizedPosition). That runs the existing edge rule against the real position, so the blanket re-enable no longer overrides it for the arrows. Help, Save and Back are unaffected. I keep it after the re-enable loop, not inside it, so the order stays clear: enable everything first, then narrow the arrows.

A scroll tween should not keep running when the screen starts showing or hiding. DoShow and DoHide each begin by stopping their named tweens ("Alpha", "Save.Slide", "Back.Slide"). I add "Scroll" to both lists. When the view is eliminated in the middle of a scroll, the list then freezes along with the fade, and the tween does not keep driving a ScrollRect on a view that is about to be destroyed. DoShow disables every button at its start, so no new scroll can begin during the show animation either.

Nothing outside this class should need to change. Traits is probably the only thing that knows about these two buttons. TraitBox only calls IsReachLevelLimit, GetCost and LevelUp, and none of those are touched. Prefab layout, saved snapshot keys and server requests are all untouched.

A test should fix the step arithmetic and the clamp: with content 1800 and viewport 600, Right from 0 reaches 0.5, and Right from 0.7 stops at 1.0. When the content fits inside the viewport, pressing either arrow should leave the position unchanged. After Show completes with the list at position 0, the Left button should be non-interactable and the Right button interactable.

@@ -62,6 +62,57 @@
 			buttons["Right"].interactable = (_value.x < 0.99f);
 		}
 
+		private void OnLeftClicked()
+		{
+			string message = string.Format("OnLeftClicked ({0})", name);
+			Debug.Log(message);
+
+			ScrollByPage(-1);
+			AudioPlayer.Play("SFX.Click");
+		}
+
+		private void OnRightClicked()
+		{
+			string message = string.Format("OnRightClicked ({0})", name);
+			Debug.Log(message);
+
+			ScrollByPage(1);
+			AudioPlayer.Play("SFX.Click");
+		}
+
+		/// <summary>
+		/// Scrolls the list one viewport width to the left (-1) or right (+1), clamped to the
+		/// edges. Each tween step changes the scroll value, so Left and Right update themselves.
+		/// </summary>
+		private void ScrollByPage(int _direction)
+		{
+			RectTransform _viewport = (scrollRect.viewport != null) ? scrollRect.viewport : scrollRect.transform as RectTransform;
+			float _scrollable = scrollRect.content.rect.width - _viewport.rect.width;
+
+			// Nothing to scroll when the content fits inside the viewport.
+			if (_scrollable <= 0f)
+				return;
+
+			float _from = scrollRect.horizontalNormalizedPosition;
+			float _to = Mathf.Clamp01(_from + _direction * _viewport.rect.width / _scrollable);
+
+			scrollRect.StopMovement();
+			iTween.StopByName(gameObject, "Scroll");
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"name", "Scroll",
+				"from", _from,
+				"to", _to,
+				"time", 0.3f,
+				"easetype", iTween.EaseType.easeOutQuad,
+				"onupdate", "OnScroll"
+			));
+		}
+
+		private void OnScroll(float _value)
+		{
+			scrollRect.horizontalNormalizedPosition = _value;
+		}
+
 		private void FindButtons()
 		{
 			buttons = new Dictionary<string, Button>();
@@ -79,9 +130,11 @@
 			buttons.Add("Back", button);
 
 			button = transform.Find<Button>("Left");
+			button.onClick.AddListener(() => { OnLeftClicked(); });
 			buttons.Add("Left", button);
 
 			button = transform.Find<Button>("Right");
+			button.onClick.AddListener(() => { OnRightClicked(); });
 			buttons.Add("Right", button);
 		}
 
@@ -538,6 +591,7 @@
 			iTween.StopByName(gameObject, "Alpha");
 			iTween.StopByName(gameObject, "Save.Slide");
 			iTween.StopByName(gameObject, "Back.Slide");
+			iTween.StopByName(gameObject, "Scroll");
 			// Input stays off for the 0.5 s that the tweens run.
 			foreach (Button _button in buttons.Values)
 			{
@@ -603,6 +657,8 @@
 			{
 				_traitBox.interactable = true;
 			}
+			// Left and Right follow the scroll edges again instead of staying enabled.
+			OnScrollValueChanged(scrollRect.normalizedPosition);
 
 			// Every show offers prestige again whenever all traits are at the limit.
 			if (IsReadyToPrestige())
@@ -623,6 +679,7 @@
 			iTween.StopByName(gameObject, "Alpha");
 			iTween.StopByName(gameObject, "Save.Slide");
 			iTween.StopByName(gameObject, "Back.Slide");
+			iTween.StopByName(gameObject, "Scroll");
 
 			yield return null;
 
